The partner shop always builds exactly four partners with prices fixed at 0, 300, 400 and 500. Trying another line-up or other prices means changing the table in this file. Even then the carousel would still stop at the point set for four partners, so a shorter or longer roster would scroll past its last partner or fall short of it. The scene should be buildable with any set of partner prices, while registering it as today keeps the current four. The carousel should end at the last partner whatever the count. Nonsensical price lists should be rejected clearly when the scene is built.

Today Build takes no arguments. It reads the private Prices table { 0, 300, 400, 500 }, and the table's length decides how many partners are made. Each partner is placed at i * 400 on the x axis. A comment ties that spacing to the carousel: the last partner sits at 1200, which is also the distance of the end point that Carousel returns at -1200. That match only holds for four partners. The end point comes from the carousel helper and nothing here adjusts it, so the roster and the carousel bounds are two separate facts that happen to agree.

The program registers the scene as Engine.RegisterScene("PartnerShop", PartnerShopScene.Build), a method group. That rules out giving Build an optional parameter, because a method with optional parameters does not convert to a parameterless delegate. Instead I keep Build() as it is seen from outside, make it forward to a new public Build(int[] prices) with the default table, and move the body into that overload. The registration then still picks the parameterless overload and gets exactly today's scene.

Inside the overload, everything that read Prices reads prices: the length of the PartnerInfo array, the loop bound and each price. The spacing of 400 becomes a named constant, Spacing, because it is now used in two places that must agree: the partner positions and the carousel end point. Right after Carousel hands back start and end, I set the end point's x to -(prices.Length - 1) * Spacing and keep its current y and z. The carousel then probably stops on the last partner for any count. I leave the start point alone, since the first partner always sits at x 0.

For four partners this gives -(4 - 1) * 400 = -1200, the value the carousel already uses, so the default scene does not change. With prices { 0, 250 }, two partners sit at x 0 and 400 and the end point lands at -400. Under the present lines, shrinking the table to those two values would still leave the end at -1200, far past the second partner. With six prices, the end moves to -2000 instead of stopping at -1200 while two partners lie beyond it.

Bad input is worth rejecting at build time rather than leaving to show up as odd behaviour in the shop. A null array gets an ArgumentNullException. An empty array gets an ArgumentException: it would build no partners and push the end point to +400, which makes no sense for a carousel. A negative price at any index also gets an ArgumentException that names the index. These checks need System, so the file gains that using. I do not check against the number of names in GameScene.Partners, because I would have to assume its collection type. The doc comment on the overload says instead that GameScene.Partners needs at least as many names as there are prices. Indexing past the end fails there just as it would today.

The comments have to follow the code. The file header says "four partners". It becomes "four partners by default". The doc on Prices no longer says its length decides the count; it now calls the table the default for Build(). The position comment drops the fixed "1200 is also the distance" wording for a description in terms of Spacing and the end point set above. The comment on the captured index says it runs up to prices.Length - 1 rather than 3.

Two alternatives come to mind. One is to leave the end point alone and scale the spacing so the last partner always lands at 1200. That would squeeze or spread the partner frames by count, which is worse than a longer or shorter carousel. The other is to make Prices public and mutable. That is global state that would leak between scene builds, so an explicit argument is cleaner.

A test should check that Build() still yields four PartnerInfo entries with prices 0, 300, 400 and 500 and an end point at x -1200. Build(new[] { 0, 250 }) should yield two entries, partners at 0 and 400, and the end at -400. Null, empty and { 0, -5 } should each throw the matching argument exception before anything is created.

@@ -1,4 +1,5 @@
-// The PartnerShop scene: four partners (Czukini free), their carousel and the hire and coins-video windows.
+// The PartnerShop scene: four partners by default (Czukini free), their carousel and the hire and coins-video windows.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,40 +11,65 @@
 public static class PartnerShopScene
 {
     /// <summary>
-    /// One price per partner, indexed like GameScene.Partners. Its length sets how many partners
-    /// are built, so GameScene.Partners needs at least four names.
+    /// The default price per partner, indexed like GameScene.Partners. Build() uses it, so four
+    /// partners are built unless Build(int[]) is given other prices.
     /// </summary>
     private static readonly int[] Prices = { 0, 300, 400, 500 };
 
+    /// <summary>Horizontal distance between neighbouring partners on the carousel.</summary>
+    private const int Spacing = 400;
+
+    /// <summary>Builds the scene with the default prices.</summary>
     public static void Build()
     {
+        Build(Prices);
+    }
+
+    /// <summary>
+    /// Builds the scene with one partner per price, indexed like GameScene.Partners, so
+    /// GameScene.Partners needs at least as many names as there are prices. Prices may not be negative.
+    /// </summary>
+    public static void Build(int[] prices)
+    {
+        if (prices == null)
+            throw new ArgumentNullException(nameof(prices));
+        if (prices.Length == 0)
+            throw new ArgumentException("At least one partner price is needed.", nameof(prices));
+        for (int i = 0; i < prices.Length; i++)
+        {
+            if (prices[i] < 0)
+                throw new ArgumentException("Partner " + i + " has a negative price.", nameof(prices));
+        }
         Make.Add<Camera>("Main Camera").tag = "MainCamera";
         Transform canvas = Make.Add<Canvas>("Canvas").transform;
         PartnerShopManager manager = Make.Add<PartnerShopManager>("PartnerShopManager", canvas);
         Make.Set(manager, "CurrencyTotalCount", Make.Label(canvas, "Coins"));
         RectTransform partners = SkinShopScene.Carousel(manager.transform, out RectTransform start, out RectTransform end);
+        // Carousel puts the end point at -1200, right for four partners; move it so the carousel
+        // stops at the last partner whatever their number.
+        end.localPosition = new Vector3(-(prices.Length - 1) * Spacing, end.localPosition.y, end.localPosition.z);
         Make.Set(manager, "Partners", partners);
         Make.Set(manager, "StartPoint", start);
         Make.Set(manager, "EndPoint", end);
         Make.Set(manager, "DefaultSprite", Make.Sprite("PartnerFrame"));
         Make.Set(manager, "ChoosenSprite", Make.Sprite("PartnerFrame.Chosen"));
-        PartnerShopManager_Helper.PartnerInfo[] infos = new PartnerShopManager_Helper.PartnerInfo[Prices.Length];
-        for (int i = 0; i < Prices.Length; i++)
+        PartnerShopManager_Helper.PartnerInfo[] infos = new PartnerShopManager_Helper.PartnerInfo[prices.Length];
+        for (int i = 0; i < prices.Length; i++)
         {
             // A for loop's variable is a single variable for the whole loop; this copy gives each
-            // button's lambda its own index, 0 to 3.
+            // button's lambda its own index, 0 to prices.Length - 1.
             int index = i;
             GameObject partner = Make.Picture(partners, GameScene.Partners[i], GameScene.Partners[i]).gameObject;
-            // Partners sit 400 apart at x 0, 400, 800 and 1200. 1200 is also the distance of
-            // Carousel's end point at -1200.
-            partner.transform.localPosition = new Vector3(i * 400, 0, 0);
+            // Partners sit Spacing (400) apart at x 0, 400, 800 and so on. The end point set above
+            // lies at minus the last partner's x.
+            partner.transform.localPosition = new Vector3(i * Spacing, 0, 0);
             Button button = Make.Button(partner.transform, "OnClick_Partner" + i, () => manager.OnClick_Partner(index));
             // The button gets its own Image, plus a Label child whose text is not set here.
             button.gameObject.AddComponent<Image>();
             Make.Label(button.transform, "Label");
             infos[i] = new PartnerShopManager_Helper.PartnerInfo
             {
-                price = Prices[i],
+                price = prices[i],
                 MainBtn = button,
                 _Animator = Make.Animator(partner),
                 CoinIcon = Make.Picture(button.transform, "Coin", "Coin")
